Turning the car only works when the current heading sits within one degree of a multiple of 45. `currentRotation` is public and can be set off-grid. For example it can be 10, 360 or -45 from the inspector or another script. A swipe or arrow key then matches no band. `GetRotation` hands back whatever heading it produced last time, and `GameplayController.dir` is left alone. The car jumps to a stale heading instead of turning.

Any whole-degree heading should be treated as its nearest 45-degree heading, then stepped left or right. Every heading that works today must give the same result. The two copies of the eight-band table should also go.

`GetRotation` is the only place where a heading becomes a new heading. It is two ladders of eight `if`/`else if` branches, one for the right step and one for the left. Each branch tests a narrow band around a multiple of 45, such as 44 to 46 or 89 to 91. The zero band is written as the three values 359, 0 and 1. A matching branch writes a fixed `NewRatation` and sets `GameplayController.dir` to `RIGHT` or `LEFT`. After both ladders the method clears `isPlayerRotating` and returns `NewRatation`.

The weakness is what happens outside the bands. The doc comment says so itself: if no band matches, the previous `NewRatation` comes back and `dir` is untouched. `Update` assigns that return value to `currentRotation` and starts `ComplatePlayerRotation`, which writes it into the transform's y rotation. An unmatched heading therefore does not fail quietly. It teleports the car to whatever heading the last successful call produced.

Take a concrete case. Say `currentRotation` is 10 and the last successful call left `NewRatation` at 90. A right turn matches nothing in the right ladder and returns 90. The car faces 90 instead of 45, and `dir` still holds whatever it held before. Now take `currentRotation` at 360. This is a natural value for anyone writing headings in 0..360, and the ladder treats it as off-grid, because only 359, 0 and 1 count as zero. A negative heading like -45 also matches nothing, although it is the same direction as 315.

`currentRotation` is a public field on a MonoBehaviour, so it is probably set from the inspector or from other game scripts. Nothing in `GetRotation` can rely on it arriving as one of the eight exact values the ladders expect. The one-degree tolerance looks like an attempt to absorb small drift, but it is arbitrary. Drift of two degrees already breaks turning.

The fix I want is to stop matching bands and compute instead. First, wrap the heading into 0..359. C#'s `%` keeps the sign of the dividend, so -45 % 360 is -45. A single modulo is not enough, so I use `((heading % 360) + 360) % 360`, which gives 315 for -45 and 0 for 360. Second, snap the wrapped heading to the nearest multiple of 45 as a step index from 0 to 7, using `(wrapped + 22) / 45 % 8`.

Integer division with an offset of 22 rounds correctly for whole degrees. A multiple of 45 plus 22.5 is never a whole number, so there is never a tie to break. Under the formula, 22 gives 0 and 23 gives 1, matching their true distances to 0 and 45. At the top, 337 gives 7 (315) and 338 gives 8, which the final `% 8` folds to 0. The right step is then `(step + 1) % 8` times 45, and the left step is `(step + 7) % 8` times 45.

I considered keeping the ladder and just widening the bands. That still leaves gaps or overlaps unless they widen to exactly ±22, at which point the ladder is a slow spelling of the arithmetic. I also considered `Mathf.RoundToInt(heading / 45f)`. It brings floats in for no gain, and its rounding of halves is worth avoiding on principle, even though halves cannot occur here. Integer arithmetic is exact and needs no new dependency.

The snapping goes into a small private static helper, `GetHeadingStep`, with a constant of 8 for the step count. `GetRotation` then reads as two short blocks. The helper is static and pure, so it can be reasoned about alone.

The call contract of `GetRotation` must not move. The signature stays the same, and the parameters still shadow the `isRight` and `isLeft` fields. Both blocks compute from the same incoming heading, and the left block runs second. So when both flags are true, left still wins, exactly as now: from 90, both true gives 45 with `dir` set to `LEFT`. When neither flag is true, neither block runs. `NewRatation` is returned unchanged, `dir` is untouched and `isPlayerRotating` is still cleared. Only the comment's wording changes from "no band matched" to "neither direction was asked for", since bands no longer exist.

Every input that works today must keep its answer, and the tables confirm it. 359, 0 and 1 snap to step 0, giving 45 right and 315 left. 44 to 46 snap to step 1, giving 90 and 0. This holds up through 314 to 316, which snap to step 7 and give 0 right and 270 left. Those are the values the ladders hard-code. The only change in behaviour is for headings that used to fall between bands or outside 0..359. Those now turn from their nearest 45-degree neighbour instead of reusing a stale result.

Revisiting the earlier examples under the new lines: a heading of 10 turning right snaps to 0 and yields 45. A heading of 360 yields 45 right and 315 left. A heading of -45 snaps to 315 and yields 0 right. A heading of 100 snaps to 90 and yields 45 left or 135 right.

Several comments describe the old behaviour and need mending. The summary on `NewRatation` says it keeps its old value when the heading matches no band; it should now say that happens only when neither direction is requested. The summary on `currentRotation` can note that once a turn is made it always holds a multiple of 45 from 0 to 315. The doc comment on `GetRotation` needs the wrap-and-snap description in place of the one-degree bands. The example comments beside the two `GetRotation` calls in `Update` stay true but should gain an off-grid example, so a reader sees that 100 is snapped before it is stepped.

Nothing else in the file depends on the bands. `SwipeDirection` and `ResetSwipeControl` never read `currentRotation`, and `ComplatePlayerRotation` only copies it into the transform.

Tests already place a `SwipeDetector` through the engine. They should pin down these cases:
- All eight on-grid headings in both directions return the same values as today.
- The band edges 44, 46, 359 and 1 still map as before.
- The snapping edges 22, 23, 337 and 338 land on the right neighbour.
- 360 and -45 wrap correctly.
- Both flags true still lets left win.
- Neither flag true returns the previous `NewRatation` and clears `isPlayerRotating`.
- After any directional call, `GameplayController.dir` matches the last direction applied.

@@ -21,8 +21,8 @@
     [Space]
     public bool isPlayerRotating = false;
     /// <summary>
-    /// Last heading chosen by GetRotation; it keeps its old value when the current heading matches
-    /// no band.
+    /// Last heading chosen by GetRotation, a multiple of 45 from 0 to 315 once a turn has been made;
+    /// it keeps its old value only when GetRotation is asked for neither direction.
     /// </summary>
     public int NewRatation;
     Gyroscope m_Gyro;
@@ -43,7 +43,8 @@
     float tSensitivity = 0.25f;// Touch Sensitivity in Pixels :\  Experimental value
     /// <summary>
     /// Heading in degrees, stepped by GetRotation and written to the transform's y rotation by
-    /// ComplatePlayerRotation.
+    /// ComplatePlayerRotation. It may be set off-grid from outside; after the next turn it holds a
+    /// multiple of 45 from 0 to 315.
     /// </summary>
     public int currentRotation;
     /// <summary>
@@ -124,7 +125,8 @@
                     SoundManager_Ex.inst.PlayDrifting();
                 person.instant.Body_moved = 731.34f;
                 person.instant.PlayParticle();
-                // Left turn: for example 90 becomes 45, and 0 becomes 315.
+                // Left turn: for example 90 becomes 45, and 0 becomes 315. An off-grid 100 is
+                // snapped to 90 first and also becomes 45.
                 currentRotation = GetRotation(currentRotation, false, true);
                 Debug.Log("SWIPE_LEFT");
 
@@ -153,7 +155,8 @@
                     SoundManager_Ex.inst.PlayDrifting();
                 person.instant.Body_moved = 491.34f;
                 person.instant.PlayParticle();
-                // Right turn: for example 90 becomes 135, and 315 wraps to 0.
+                // Right turn: for example 90 becomes 135, and 315 wraps to 0. An off-grid 100 is
+                // snapped to 90 first and also becomes 135.
                 currentRotation = GetRotation(currentRotation, true, false);
                 Debug.Log("SWIPE_RIGHT");
                 StartCoroutine(ComplatePlayerRotation());
@@ -163,89 +166,29 @@
     }
 
     /// <summary>
-    /// Steps a heading by 45 degrees, accepting headings within one degree of each multiple of 45,
-    /// with 359 counted as 0. The parameters hide the fields of the same names, so the arguments
-    /// pick the direction. If both are true the left step runs last and wins. If no band matches,
-    /// the previous NewRatation is returned and dir is unchanged.
+    /// Steps a heading by 45 degrees. The heading is first wrapped into 0..359 and snapped to the
+    /// nearest multiple of 45, so 359 and 360 count as 0, -45 counts as 315 and 10 counts as 0.
+    /// The parameters hide the fields of the same names, so the arguments pick the direction. If
+    /// both are true the left step runs last and wins. If neither is true, the previous
+    /// NewRatation is returned and dir is unchanged.
     /// </summary>
     public int GetRotation(int CurrentRotation, bool isRight, bool isLeft)
     {
+        int step = GetHeadingStep(CurrentRotation);
+
         if (isRight)
         {
-            if (CurrentRotation == 359 || CurrentRotation == 0 || CurrentRotation == 1)
-            {
-                NewRatation = 45;
-                GameplayController.dir = UnityEngine.ZendaVoSDK.TouchConfig.Direction.RIGHT;
-            }
-            else if (CurrentRotation >= 44 && CurrentRotation <= 46)
-        {
-            NewRatation = 90;GameplayController.dir=UnityEngine.ZendaVoSDK.TouchConfig.Direction.RIGHT;
-        }
-        else if (CurrentRotation >= 89 && CurrentRotation <= 91)
-        {
-            NewRatation = 135;GameplayController.dir=UnityEngine.ZendaVoSDK.TouchConfig.Direction.RIGHT;
-        }
-        else if (CurrentRotation >= 134 && CurrentRotation <= 136)
-        {
-            NewRatation = 180;GameplayController.dir=UnityEngine.ZendaVoSDK.TouchConfig.Direction.RIGHT;
-        }
-        else if (CurrentRotation >= 179 && CurrentRotation <= 181)
-        {
-            NewRatation = 225;GameplayController.dir=UnityEngine.ZendaVoSDK.TouchConfig.Direction.RIGHT;
-        }
-        else if (CurrentRotation >= 224 && CurrentRotation <= 226)
-        {
-            NewRatation = 270;GameplayController.dir=UnityEngine.ZendaVoSDK.TouchConfig.Direction.RIGHT;
-        }
-        else if (CurrentRotation >= 269 && CurrentRotation <= 271)
-        {
-            NewRatation = 315;GameplayController.dir=UnityEngine.ZendaVoSDK.TouchConfig.Direction.RIGHT;
-        }
-        else if (CurrentRotation >= 314 && CurrentRotation <= 316)
-        {
-            NewRatation = 0;GameplayController.dir=UnityEngine.ZendaVoSDK.TouchConfig.Direction.RIGHT;
-        }
-    }
-
-    if (isLeft)
-    {
-            if (CurrentRotation == 359 || CurrentRotation == 0 || CurrentRotation == 1)
-            {
-                NewRatation = 315;
-
-                GameplayController.dir = UnityEngine.ZendaVoSDK.TouchConfig.Direction.LEFT;
-            }
-            else if (CurrentRotation >= 44 && CurrentRotation <= 46)
-            {
-                NewRatation = 0; GameplayController.dir = UnityEngine.ZendaVoSDK.TouchConfig.Direction.LEFT;
-            }
-            else if (CurrentRotation >= 89 && CurrentRotation <= 91)
-            {
-                NewRatation = 45; GameplayController.dir = UnityEngine.ZendaVoSDK.TouchConfig.Direction.LEFT;
-            }
-            else if (CurrentRotation >= 134 && CurrentRotation <= 136)
-            {
-                NewRatation = 90; GameplayController.dir = UnityEngine.ZendaVoSDK.TouchConfig.Direction.LEFT;
-            }
-            else if (CurrentRotation >= 179 && CurrentRotation <= 181)
-            {
-                NewRatation = 135; GameplayController.dir = UnityEngine.ZendaVoSDK.TouchConfig.Direction.LEFT;
-            }
-            else if (CurrentRotation >= 224 && CurrentRotation <= 226)
-            {
-                NewRatation = 180; GameplayController.dir = UnityEngine.ZendaVoSDK.TouchConfig.Direction.LEFT;
-            }
-            else if (CurrentRotation >= 269 && CurrentRotation <= 271)
-            {
-                NewRatation = 225; GameplayController.dir = UnityEngine.ZendaVoSDK.TouchConfig.Direction.LEFT;
-            }
-            else if (CurrentRotation >= 314 && CurrentRotation <= 316)
-            {
-                NewRatation =270; GameplayController.dir = UnityEngine.ZendaVoSDK.TouchConfig.Direction.LEFT;
-            }
-        }
-    // Cleared on every call, even when no band matched.
-    isPlayerRotating = false;
+            NewRatation = ((step + 1) % HeadingSteps) * 45;
+            GameplayController.dir = UnityEngine.ZendaVoSDK.TouchConfig.Direction.RIGHT;
+        }
+
+        if (isLeft)
+        {
+            NewRatation = ((step + HeadingSteps - 1) % HeadingSteps) * 45;
+            GameplayController.dir = UnityEngine.ZendaVoSDK.TouchConfig.Direction.LEFT;
+        }
+        // Cleared on every call, even when neither direction was asked for.
+        isPlayerRotating = false;
         return NewRatation;
     }
 
@@ -331,4 +274,18 @@
         swipeLeft = false;
         swipeRight = false;
     }
+
+    // Number of 45-degree headings in a full turn.
+    const int HeadingSteps = 8;
+
+    /// <summary>
+    /// Maps any whole-degree heading to its nearest 45-degree step, 0 for 0 up to 7 for 315.
+    /// Negative headings and headings of 360 or more wrap first. A whole degree is never exactly
+    /// halfway between two steps, so there is no tie to break: 22 gives 0, 23 gives 1, 338 gives 0.
+    /// </summary>
+    private static int GetHeadingStep(int heading)
+    {
+        int wrapped = ((heading % 360) + 360) % 360;
+        return ((wrapped + 22) / 45) % HeadingSteps;
+    }
 }
